The Eq. 6.62 result gives only the total of the combined check. When a member comes out at 0.76, nobody can tell from it whether compression, bending about y or bending about z uses up the capacity, so the designer has to redo the three divisions by hand. The result should offer the design resistance behind each term, each term's own utilization, which term governs, and a LaTeX equation with the three values written out ahead of the total. The existing utilization value and the existing equation and utilization strings must stay exactly as they are.

The calculation already works out everything a designer wants to know and then throws it away. GetUtilization builds three denominators, deno1 to deno3, divides three actions by them and accumulates the quotients in a local called util. Only that sum leaves the method. The denominators are the design resistances and the quotients are the individual terms, yet neither outlives the call.

That matters because the total says whether a member passes but not what to change. If compression dominates, a stiffer section about z or a shorter buckling length helps. If bending about y dominates, lateral restraint or a larger MyRk helps. Both cases can give nearly the same total, so the total alone cannot tell them apart.

The comment above the method gives a usable first example. With GammaM1 = 1, NEd = -500, ChiZ = 0.5 and NRk = 2000 the axial term is 500 / 1000 = 0.5. MyEd = 100, kzy = 0.6, ChiLT = 0.8 and MyRk = 500 give 60 / 400 = 0.15, and MzEd = 20, kzz = 1 and MzRk = 200 give 0.1. Today the method returns 0.75 and nothing more. Afterwards Utilization is still 0.75, but AxialUtilization is 0.5, BendingYUtilization 0.15 and BendingZUtilization 0.1, and GoverningTerm is AxialCompression.

For a second input I keep the factors and resistances, take NEd = -300, MyEd = 200 and a DeltaMyEd of -40, and leave MzEd at 20. The axial term is 300 / 1000 = 0.3. The moments about y add by magnitude to 240, so that term is 0.6 · 240 / 400 = 0.36, and the z term stays 0.1. The present code returns 0.76, almost the same as before. The new result also returns 0.76 but names BendingAboutY, which is exactly the distinction missing today.

I store the resistances and terms as get-only properties filled in the constructor, because Utilization is already treated that way. Callers could instead rebuild the terms from the public inputs, but each of them would then have to repeat the use of absolute values and the skipping of zero actions, and any slip would produce a breakdown that disagrees with the total. Making the total the sum of the stored terms rules that disagreement out.

The three divisions share one shape, so a small static GetTerm takes a factor, an action and a resistance. The axial term has no interaction factor and passes 1, and multiplying by 1 leaves a double unchanged. The bending terms keep the present order of operations, factor times action and then the division. The sum runs axial, y, z, as the accumulation does now, and starting from 0 contributes nothing. The total should therefore be the same double, not merely a close one.

There is a trap in the constructor. Its parameter kzy has the same name as the property, and only the property is clamped when negative. Writing a bare kzy in the term would use the raw argument and let a negative factor reduce the sum, which the clamp exists to prevent. I therefore write this.kzy and this.kzz there and say why in a comment. The comment on the clamp also has to change, since GetUtilization will no longer read those factors itself.

The order of assignments becomes more important than it is now. At present Utilization needs only the stored inputs and the clamped factors, and UtilizationString needs Utilization. With stored intermediates, the terms need the resistances, the total and the governing term need the terms, and the string still needs the total. Swapping the first two steps would divide by a default of 0, so the comment on ordering has to cover the whole chain.

The test for an action greater than zero stays, and with it a quiet behaviour: a NaN action fails that comparison, so its term is skipped rather than spoiling the sum. I would not call that ideal, but this work is about reporting the terms, and rejecting such input would turn a returned result into an exception. A NaN action therefore keeps yielding a term of 0.

The governing term is the largest of the three, and two cases need a rule. On a tie I pick the first in equation order, so the answer is predictable. When no term is above zero I return None rather than naming one arbitrarily. That includes a member loaded only by MyEd whose kzy was negative and has been clamped: the moment exists but contributes nothing, so nothing governs. An enum suits this better than a string, since reports will probably want their own wording for each case.

For the written-out equation I add GetEquationLatexStringWithTerms instead of extending GetEquationLatexStringWithResults. The desktop screens and the documentation output already use the existing method, and their text must not change. The new method puts the values between the symbolic sum and the total, so the first example ends in = 0.500 + 0.150 + 0.100 = 0.750.

It takes no unit converter. The helper that formats the total today may attach its own unit or limit text, and I should not assume its output can be placed between plus signs. Printing the total through a converter while the terms are plain ratios could also mix two scales in one equation. Four plain ratios always read consistently. I format them with the invariant culture, because a decimal comma in LaTeX math is normally set as punctuation with a gap after it.

Rounding each number separately has a visible side effect. Three terms of 0.3334 print as 0.333 each while their total of 1.0002 prints as 1.000, so the last digit need not add up. Adjusting a term to hide that would misstate it, and computing the total from rounded terms would contradict Utilization. I accept the difference and note it on the method. Three decimals keep it small.

Tests should pin both examples, with a tolerance on the terms and an exact check that the total equals their sum. They should cover a negative kzy giving a zero y term and not a negative one, all actions zero giving None and a total of 0, and two equal terms giving the earlier one. One more should run the new equation under a culture with a decimal comma and expect points, and another should hold the existing equation string to its current text.

@@ -3,10 +3,12 @@
  * rounded "≤ 1.00" string for reports. The internal constructor stores thirteen inputs and
  * validates the reduction factors, resistances and γM1 as positive and the two interaction factors
  * as not NaN. It leaves the five action values unchecked, then clamps negative interaction factors
- * to zero. It computes Utilization before UtilizationString, because the string is built from the
- * stored number.
+ * to zero. It computes the three design resistances first, then the three terms, then Utilization
+ * as their sum together with the governing term, and UtilizationString last, because each step
+ * reads the numbers stored by an earlier one.
  */
 using System;
+using System.Globalization;
 using BelveZa.Steel.Library.Helpers;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.Models.Interfaces;
@@ -15,6 +17,17 @@
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_3_BendingAndAxialCompression
 {
+	/// <summary>
+	/// The terms summed in Eq. 6.62, in equation order. None means that no term contributes.
+	/// </summary>
+	public enum Eq6_62Term
+	{
+		None,
+		AxialCompression,
+		BendingAboutY,
+		BendingAboutZ
+	}
+
 	public class Eq6_62CombinedUtilization
 	{
 		/// <summary>
@@ -51,14 +64,26 @@
 			if (this.MzRk <= 0 || double.IsNaN(this.MzRk)) throw new ArgumentException($"MzRk value out of range - {this.MzRk}");
 			if (this.GammaM1 <= 0 || double.IsNaN(this.GammaM1)) throw new ArgumentException($"GammaM1 value out of range - {this.GammaM1}");
 
-			// Runs after the NaN checks and before GetUtilization reads the factors, so a negative
+			// Runs after the NaN checks and before the bending terms read the factors, so a negative
 			// kzy or kzz contributes zero instead of reducing the sum.
 			if (this.kzy < 0) this.kzy = 0;
 			if (this.kzz < 0) this.kzz = 0;
 
-			// Order matters: if the string were built first it would read the default Utilization
-			// of 0 and report "0 ≤ 1.00".
+			// Order matters: a term computed before its resistance would divide by the default of 0,
+			// and a string built before Utilization would report "0 ≤ 1.00".
+			NbzRd = ChiZ * this.NRk / GammaM1;
+			MbRd = ChiLT * this.MyRk / GammaM1;
+			MzRd = this.MzRk / GammaM1;
+
+			// Absolute values make the result independent of sign, so a moment and its ΔM add as
+			// magnitudes rather than cancelling. The factors need "this.", because the parameters of
+			// the same name still hold the values from before the clamp.
+			AxialUtilization = GetTerm(1, Math.Abs(this.NEd), NbzRd);
+			BendingYUtilization = GetTerm(this.kzy, Math.Abs(this.MyEd) + Math.Abs(DeltaMyEd), MbRd);
+			BendingZUtilization = GetTerm(this.kzz, Math.Abs(this.MzEd) + Math.Abs(DeltaMzEd), MzRd);
+
 			Utilization = GetUtilization();
+			GoverningTerm = GetGoverningTerm();
 			UtilizationString = GetUtilizationString();
 		}
 
@@ -79,6 +104,15 @@
 		public double DeltaMzEd { get; }
 		public double MzRk { get; }
 		public double GammaM1 { get; }
+		// Design resistances: the denominators of the three terms.
+		public double NbzRd { get; }
+		public double MbRd { get; }
+		public double MzRd { get; }
+		// The three terms, interaction factors included. Utilization is their sum.
+		public double AxialUtilization { get; }
+		public double BendingYUtilization { get; }
+		public double BendingZUtilization { get; }
+		public Eq6_62Term GoverningTerm { get; }
 		public double Utilization { get; }
 		public string UtilizationString { get; }
 
@@ -95,35 +129,41 @@
 			return $"{this.EquationLatexString} = {DisplayStringHelpers.GetUtilizationString(this.Utilization, unitConverter)}";
 		}
 
+		/// <summary>
+		/// Writes the value of each term between the LaTeX sum and the total, for example
+		/// "= 0.500 + 0.150 + 0.100 = 0.750". All values are plain ratios with a decimal point in
+		/// every culture. Each is rounded on its own, so the last digit of the total can differ from
+		/// the sum of the printed terms.
+		/// </summary>
+		public string GetEquationLatexStringWithTerms()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} = {1:0.000} + {2:0.000} + {3:0.000} = {4:0.000}",
+				this.EquationLatexString, AxialUtilization, BendingYUtilization, BendingZUtilization, Utilization);
+		}
+
 		#endregion
 
 		#region Calculation methods
 
 		/// <summary>
-		/// Each term divides an action by its design resistance. Example with γM1 = 1: NEd = -500,
+		/// Adds the three stored terms, each of which divides an action by its design resistance.
+		/// Example with γM1 = 1: NEd = -500,
 		/// χz = 0.5, NRk = 2000 gives 500 / 1000 = 0.5. MyEd = 100, ΔMy = 0, kzy = 0.6, χLT = 0.8,
 		/// MyRk = 500 gives 0.6 · 100 / 400 = 0.15. MzEd = 20, kzz = 1, MzRk = 200 gives 0.1. The
 		/// total is 0.75.
 		/// </summary>
 		double GetUtilization()
 		{
-			var deno1 = ChiZ * NRk / GammaM1;
-			var deno2 = ChiLT * MyRk / GammaM1;
-			var deno3 = MzRk / GammaM1;
-
-			// Absolute values make the result independent of sign, so a negative NEd or ΔM counts
-			// by magnitude, and a moment and its ΔM add as magnitudes rather than cancelling.
-			var NEdAbs = Math.Abs(NEd);
-			var sumMyEd = Math.Abs(MyEd) + Math.Abs(DeltaMyEd);
-			var sumMzEd = Math.Abs(MzEd) + Math.Abs(DeltaMzEd);
-
-			double util = 0;
-			// A zero action skips its term, so the sum is 0 when every action is zero.
-			if (NEdAbs > 0) util += NEdAbs / deno1;
-			if (sumMyEd > 0) util += this.kzy * sumMyEd / deno2;
-			if (sumMzEd > 0) util += this.kzz * sumMzEd / deno3;
-
-			return util;
+			return AxialUtilization + BendingYUtilization + BendingZUtilization;
+		}
+
+		/// <summary>
+		/// One term of the sum, with the action given as a magnitude. A zero action gives 0 without
+		/// dividing, so the sum is 0 when every action is zero.
+		/// </summary>
+		static double GetTerm(double factor, double action, double resistance)
+		{
+			return action > 0 ? factor * action / resistance : 0;
 		}
 
 		string GetUtilizationString()
@@ -140,6 +180,19 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Picks the largest term. Equal terms resolve to the first one in equation order.
+		/// </summary>
+		Eq6_62Term GetGoverningTerm()
+		{
+			var largest = Math.Max(AxialUtilization, Math.Max(BendingYUtilization, BendingZUtilization));
+
+			if (largest <= 0 || double.IsNaN(largest)) return Eq6_62Term.None;
+			if (AxialUtilization == largest) return Eq6_62Term.AxialCompression;
+			if (BendingYUtilization == largest) return Eq6_62Term.BendingAboutY;
+			return Eq6_62Term.BendingAboutZ;
+		}
+
 		#region Latex strings
 
 		static string LatexStringNEd { get; } = @"\frac{N_{Ed}}{\frac{\chi_z \cdot N_{Rk}}{\gamma_{M1}}}";
